When the player goes through a door with a follower, the follower always lands three units to the left along the fixed axes, whatever the door looks like or which way the destination faces. In a narrow room or next to a wall, that spot can be inside geometry or off the walkable area. Designers need to choose, per door in the inspector, which side the follower arrives on and how far away, and whether that side is read on the fixed axes or turned with the destination's facing. Doors nobody touches must behave as they do today.

The spot where a follower arrives is decided in one line of AllowFollowerToGoThrough: the founder's local position plus Offset.Invoke(OffsetType.Left, 3).Value. Both arguments are literals, so every door in the game gives the same answer. A founder at (10,0,5) puts the follower at (7,0,5), and there is nothing on the door a designer can set to change that.

That is a poor fit for a component whose other settings, such as destination and radius, are serialized per door. If the destination sits two units from a wall on its negative x side, the follower is warped to a point beyond that wall. The agent then probably fails to land on the NavMesh, and since SetDestination waits for isOnNavMesh and hasPath, it may never be called. Today the only remedy is to move the destination itself, which also moves the player's arrival point.

The side and the distance are already parameters of Offset, so the natural step is to feed them from serialized fields rather than write a new calculation. I give the fields the present values as initializers, Left and 3. Unity keeps an initializer when saved data has no entry for a field, so doors in existing scenes and prefabs should keep their placement. The Chapter 4 scene setup configures its doors with a type, a behaviour and a destination only, so those doors take the defaults as well.

Side and distance alone still leave one awkwardness. Left means negative x in the world, not the left of someone stepping out at the destination. A designer who rotates a destination by 90 degrees would have to work out again which named side is meant. So I add a third setting that says whether the side is read on the fixed axes or turned with the destination. It starts on the fixed axes, because anything else would move followers on every door with a rotated destination.

For the turned case I use only the yaw of the destination, not its full rotation. A destination that is pitched or rolled, perhaps by accident, would otherwise lift the follower off the floor or push it below, which is the last thing to do to a NavMesh agent. Take a founder at (10,0,5), side Left, distance 3 and a destination yaw of 90. The present line gives (7,0,5). With the turned setting the offset (-3,0,0) becomes (0,0,3), so the follower lands at (10,0,8), which is the left of someone facing positive x. With the default settings the result is (7,0,5) as before.

The calculation goes into a small helper of its own. One reason is readability, but there is also a trap in AllowFollowerToGoThrough: its local variable destination hides the serialized Transform of the same name, so reading the yaw there would need a qualified access that is easy to get wrong. I could instead put a separate marker Transform on each door for the follower, but that means another object to place per door and a null case for every door that lacks one. Two values and a mode cover the need with less scene work.

Some edges need a decision. A negative distance would silently flip the side, so the inspector holds it at zero or more. The side None, already in OffsetType, should mean no offset, which puts the follower on the founder's own position; that is an acceptable choice for very tight spots, and agent avoidance probably separates the two. I keep the founder's localPosition as the base, since changing it to world space would move followers wherever the founder has an offset parent, and that is a separate question. The comments that state three units left as a fixed fact have to change too.

A test should pin the default first: founder at (10,0,5) and an untouched door give (7,0,5), including when the destination is rotated. Then side Right with distance 1.5 should give (11.5,0,5), and the turned setting with yaw 90 should give (10,0,8). A last case with a pitched destination should show that the height of the target does not change.

@@ -24,6 +24,18 @@
     private Transform destination;
     [SerializeField]
     private float radius;
+
+    [Header("Follower")]
+    [SerializeField]
+    [Tooltip("Side of the founder on which the follower arrives.")]
+    private OffsetType followerSide = OffsetType.Left;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Units between the founder and the arriving follower.")]
+    private float followerDistance = 3f;
+    [SerializeField]
+    [Tooltip("Read the side on the fixed axes or turned with the destination.")]
+    private OffsetSpace followerSpace = OffsetSpace.Fixed;
 
     /// <summary>
     /// Set by PlayerEnter or OnCompassInteraction and cleared by PlayerExit; follower handling
@@ -294,8 +306,8 @@
     }
 
     /// <summary>
-    /// Warps while the screen is faded, moves the follower along with the founder, then delays the
-    /// fade-out.
+    /// Warps while the screen is faded, moves the follower to its configured spot beside the
+    /// founder, then delays the fade-out.
     /// </summary>
     private void OnFadeInCompleted()
     {
@@ -326,12 +338,27 @@
     }
 
     /// <summary>
-    /// The target is three units left of the founder's local position, e.g. (10,0,5) becomes
-    /// (7,0,5). SetDestination is deferred until the agent is on the NavMesh and has a path.
+    /// Only the destination's yaw turns the offset, so a tilted destination never lifts the
+    /// follower off the floor. With a yaw of 90, three units left is (0,0,3).
+    /// </summary>
+    private Vector3 FollowerOffset()
+    {
+        Vector3 offset = Offset.Invoke(followerSide, followerDistance).Value;
+
+        if (followerSpace.Equals(OffsetSpace.Destination))
+            offset = Quaternion.Euler(0f, destination.eulerAngles.y, 0f) * offset;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// The target is the founder's local position plus the follower offset of this door, e.g.
+    /// (10,0,5) becomes (7,0,5) with the default settings. SetDestination is deferred until the
+    /// agent is on the NavMesh and has a path.
     /// </summary>
     private void AllowFollowerToGoThrough(CitizenController citizenController)
     {
-        Vector3 destination = founder.transform.localPosition + Offset.Invoke(OffsetType.Left, 3).Value;
+        Vector3 destination = founder.transform.localPosition + FollowerOffset();
         citizenController.Agent.Warp(destination);
 
         DelayUntil.Start(() => { return citizenController.Agent.isOnNavMesh && citizenController.Agent.hasPath; }, () => { citizenController.Agent.SetDestination(destination); }, this);
@@ -477,6 +504,15 @@
         None = 4,
     }
 
+    /// <summary>
+    /// Fixed reads the follower side on the world axes; Destination turns it with the destination.
+    /// </summary>
+    private enum OffsetSpace
+    {
+        Fixed = 0,
+        Destination = 1,
+    }
+
     private enum Projection
     {
         Ortographic = 0,
